Copying the game only finds out the disk is too small when a write fails. By then it may have written gigabytes and left a half-finished staging folder. Setup should compare the space the copy still needs with the free space first, and stop with the same disk-full message before writing anything.

Today `CopyAsync` builds its lookup of source files and goes straight into the loop. The only disk-space handling is in the `IOException` catch around the write loop, which turns the Windows disk-full HRESULTs into "The disk is full. Free some space and try again." That message only appears once a write actually fails. Take a game of 3 GB of required files and 1 GB free: the copy runs through about 1 GB, fails partway through a file, and leaves a `.part` behind. The player has waited all that time for an answer that was knowable at the start. The ledger does keep the files already finished, so nothing is lost, but the wait is wasted.

I want a pre-check right after `bySource` is built. It sums the sizes of the files that will really be copied. A file is left out of the sum if it is already taken from the ledger (same hash, present, right size), or if it is absent from the source. Absent optional files are skipped anyway, and an absent required file throws in the loop. I repeat the ledger condition inline rather than factor it into a helper, so the loop's own check stays exactly as it is. If the free space is below that sum, it throws the same `GameFileException` text the catch uses, with the needed and free byte counts in the detail. On a retry with 2 GB already remembered, only the remaining 1 GB is required, so a disk that can hold the rest passes.

Free space comes from `DriveInfo` on the full path of the destination, which exists by then because of `Directory.CreateDirectory`. `DriveInfo` cannot answer for every location; on Windows a network share path throws `ArgumentException`. I don't want the check to block an install it cannot judge, so a new helper returns null on `IOException`, `ArgumentException` or `UnauthorizedAccessException`, and the check is skipped. The catch in the write loop stays, because other programs can still fill the disk during the copy.

One edge case makes the check slightly conservative. A `.part` left by an earlier failed write still occupies space that `FileMode.Create` will reclaim, so a nearly exact fit can be refused. I accept that. The test suite should still show that a normal copy into a temp folder completes, since temp drives have room. Ideally a test would also show that remembered files do not count toward the needed bytes.

@@ -34,6 +34,16 @@
         var done = 0L;
         var buffer = new byte[4 << 20];
         var bySource = source.Files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
+
+        // Checked before anything is written, so a full disk stops the copy at once instead of
+        // partway through. Remembered files and files absent from the source need no room.
+        var needed = expected.Files
+            .Where(f => bySource.ContainsKey(f.Path)
+                && !(ledger.TryGetValue(f.Path, out var c) && c == f.Sha256
+                    && File.Exists(Path.Combine(destination, f.Path)) && new FileInfo(Path.Combine(destination, f.Path)).Length == f.Size))
+            .Sum(f => f.Size);
+        if (FreeSpace(destination) is { } free && free < needed)
+            throw new GameFileException("The disk is full. Free some space and try again.", $"need {needed} bytes, {free} free");
 
         foreach (var file in expected.Files)
         {
@@ -211,6 +221,13 @@
         Retry.Io(() => File.Move(file + ".tmp", file, overwrite: true));
     }
 
+    /// <summary>Free bytes on the drive holding the folder, or null when the drive can't be asked.</summary>
+    private static long? FreeSpace(string folder)
+    {
+        try { return new DriveInfo(Path.GetFullPath(folder)).AvailableFreeSpace; }
+        catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { return null; }
+    }
+
     private static void TryDelete(string file)
     {
         try { File.Delete(file); }
